Expanding a history entry to see its activity details is fragile. While the details are still loading, every read of the details list asks the loader again, so one expansion can start several identical loads. When a load fails or is cancelled, the entry just shows nothing, with no sign that anything went wrong and no way to try again. A cancelled load can even leave the entry looking busy forever. Each expansion should run one load at a time, and a failure should be visible to the view with its message. The user should be able to retry.

The details of a history entry are loaded lazily inside the ActivityDetails getter. When the entry is expanded and _details is null, the getter captures the current synchronization context's scheduler and sets IsBusy. It calls detailsLoader(entry) and attaches a continuation. That continuation stores t.Result and raises a change for ActivityDetails when t.Exception is null. It then clears IsBusy, as long as nothing earlier in the continuation throws. The getter then returns _details, which is still null at that point. The comment at the end of the getter already admits the weakness: as long as a load is pending, _details stays null, so each read in that window calls the loader again.

Reads in that window are not rare. The constructor cascades IsExpanded to ActivityDetails, so ToggleEntryDetails raises a change. A bound list re-reads on that change, and a second binding or a template refresh reads again. Say an entry is expanded and the view reads ActivityDetails twice before the first load finishes. Today the loader runs twice. Two continuations then run in turn. Each one writes _details and raises a change, and the first to finish clears IsBusy while the other load is still running. With the change, the first read records the pending task and the second read sees it and starts nothing. The loader runs once and IsBusy drops exactly when that one load ends.

Failure is the second gap. When the task faults, the continuation only clears IsBusy. The view gets no signal: ActivityDetails stays null, and nothing tells it a load was tried and failed. The _details comment says a failed load "is retried on a later read". In practice that retry happens silently whenever some binding touches the property, even if nobody asked for it. Say the loader faults with an InvalidOperationException whose message is "Service unavailable". Today IsBusy goes true and then false, the list stays empty, and the next incidental read calls the loader again. With the change, HasDetailsLoadFailed becomes true and DetailsLoadError holds "Service unavailable". CanRetryLoadDetails is true while the entry is expanded and not busy, and further reads return null without touching the loader.

Cancellation is worse today. A cancelled task has a null Exception, so the continuation goes into the success branch and reads t.Result. That throws an AggregateException inside the continuation. The continuation task faults, IsBusy = false is never reached, and the entry stays busy for good. I want the success branch keyed on t.Status == TaskStatus.RanToCompletion. Everything else, faulted or cancelled, takes the failure path. A cancelled load has no exception, so DetailsLoadError stays null while HasDetailsLoadFailed is still set. A faulted one reports the message of the innermost exception through GetBaseException(). Reading t.Exception in that path still marks the fault as observed, as the current comment intends.

The same stuck state happens if detailsLoader throws before it returns a task. IsBusy has already been set and the exception escapes from the getter. I plan to wrap the call in a try/catch. That failure goes through the same path as a faulted task, and IsBusy is cleared before returning. The IsBusy summary then has to cover that case too, because it is no longer only "until its continuation runs".

To make the load state explicit I add one field, _pendingLoad. It holds the task from the moment the loader hands it back until the continuation runs. The getter starts a load only when nothing is cached, no load is pending, and the last load did not fail. I move the loading code out of the getter into a private StartDetailsLoad method so the retry path can call it as well. Two small helpers keep the failure bookkeeping together. MarkDetailsLoadFailed sets the message and the flag. ClearDetailsLoadFailure resets both.

I thought about keeping the current "retry on next read" behaviour and only fixing the in-flight duplication. That leaves the failure invisible, though, and it keeps a property getter deciding when to hit the loader again after an error. That is exactly the kind of side effect that makes getters surprising. I also considered resetting the failure on every collapse. It is simpler to say that the failure stays until the user asks again, either by the explicit retry or by expanding the entry once more. So ToggleEntryDetails clears the failure before it flips IsExpanded to true. The cascaded change for ActivityDetails that follows then reads a clean state and starts a fresh load. The order matters here. If the flag were cleared after IsExpanded changed, the cascaded read would still see the failure and start nothing.

RetryLoadDetails does nothing unless CanRetryLoadDetails holds, and it calls StartDetailsLoad directly. It does not depend on some listener re-reading ActivityDetails. The guard property makes a second retry impossible while a load is pending, because IsBusy is true then. For the same reason a retry can never start a second load next to a pending one. CanRetryLoadDetails is computed from IsExpanded, HasDetailsLoadFailed and IsBusy. The constructor therefore registers cascade notifications from each of those three to it, using the same GetPropertyMetadata/AddCascadeChangeNotifications calls the file already uses for ActivityDetails. HasDetailsLoadFailed and DetailsLoadError are backed by GetPropertyValue/SetPropertyValue like IsBusy, so their setters raise changes themselves.

Collapsing while a load is pending needs care. The load keeps running and _pendingLoad stays set. When it completes, the continuation stores _details and raises the change. Because the entry is collapsed, the getter still returns null. If the user expands again before completion, the getter sees the pending task and starts nothing. The later change then delivers the cached items. If the load fails while collapsed, the failure is recorded, but CanRetryLoadDetails is false until re-expansion. Re-expansion clears the failure anyway and loads again.

One behaviour I deliberately keep is a loader that completes successfully with a null result. _details stays null, and a later read starts another load, as it does today. I am not changing that here, because turning null into an empty sequence is a separate decision about what the loader may return.

The comments need updating in several places. The file header describes the load but says nothing about one-load-at-a-time or the failure state. The detailsLoader summary says it is called whenever nothing is cached. The _details summary promises retry on a later read, which is no longer true. The closing comment in the getter describes the duplicate-load window that no longer exists. The comment in the constructor about the IsExpanded cascade stays correct: the cascade still starts the load on expansion and yields null once collapsed.

For callers nothing existing changes shape. The history view model keeps an ObservableCollection<HistoryEntryModel>, and the constructor signature, ActivityDetails, IsBusy, IsExpanded and ToggleEntryDetails all keep their names and types. The new public members are additions that a view template may bind to: HasDetailsLoadFailed, DetailsLoadError, CanRetryLoadDetails and RetryLoadDetails.

Tests should pin down several things. Several reads of ActivityDetails during one pending load call the loader once. A faulted task sets HasDetailsLoadFailed and DetailsLoadError to the base exception's message and clears IsBusy. A cancelled task sets the flag with a null message and also clears IsBusy. A loader that throws synchronously leaves IsBusy false. Reads after a failure do not call the loader. RetryLoadDetails calls it exactly once and is ignored while busy or collapsed. Collapsing and expanding after a failure loads again. A load that completes while collapsed serves its items on the next expansion without a second loader call. The continuation needs a synchronization context, so these tests have to install one before reading ActivityDetails.

@@ -2,9 +2,11 @@
  * Wraps one history entry for display. The constructor fixes the error flag and the localized
  * "occurred on" text. Description, status and status-detail strings are looked up from localized
  * resources on every read, using the resource names passed in. Activity details are loaded lazily:
- * only while the entry is expanded, through the supplied loader, with the result cached.
- * ToggleEntryDetails raises a change for ActivityDetails; its getter starts the load, sets IsBusy,
- * and raises another change when the items arrive on the captured synchronization context.
+ * only while the entry is expanded, through the supplied loader, with the result cached, and at
+ * most one load runs at a time. ToggleEntryDetails raises a change for ActivityDetails; its getter
+ * starts the load, sets IsBusy, and raises another change when the items arrive on the captured
+ * synchronization context. A faulted or cancelled load is reported through HasDetailsLoadFailed
+ * and DetailsLoadError and is loaded again only by RetryLoadDetails or a new expansion.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -23,8 +25,9 @@
     {
         private readonly HistoryEntry entry;
         /// <summary>
-        /// Called with the wrapped entry when ActivityDetails is read while expanded and nothing is
-        /// cached yet; its result fills _details.
+        /// Called with the wrapped entry when ActivityDetails is read while expanded, nothing is
+        /// cached, no load is pending and the last load did not fail, or by RetryLoadDetails; its
+        /// result fills _details.
         /// </summary>
         private readonly Func<HistoryEntry, Task<IEnumerable<ActivityItemDetails>>> detailsLoader;
         private readonly string descriptionResourceName;
@@ -32,10 +35,15 @@
         private readonly string resultDescriptionResourceName;
         private readonly IApplicationConfiguration _configuration;
         /// <summary>
-        /// Stays null until a load completes without an exception, so a failed load is retried on a
-        /// later read.
+        /// Stays null until a load runs to completion; a failed load is not retried by reading, only
+        /// by RetryLoadDetails or by expanding the entry again.
         /// </summary>
         private IEnumerable<ActivityItemDetails> _details;
+        /// <summary>
+        /// The load in flight, from the moment the loader hands back its task until the
+        /// continuation runs; while set, reads of ActivityDetails start no other load.
+        /// </summary>
+        private Task<IEnumerable<ActivityItemDetails>> _pendingLoad;
 
         public HistoryEntryModel(HistoryEntry entry, Func<HistoryEntry, Task<IEnumerable<ActivityItemDetails>>> detailsLoader, string resultResourceName, string resultDescriptionResourceName, string descriptionResourceName, IApplicationConfiguration configuration)
         {
@@ -51,6 +59,15 @@
             // it. That starts the load on first expansion and gets null once collapsed.
             this.GetPropertyMetadata(() => IsExpanded)
                 .AddCascadeChangeNotifications(() => ActivityDetails);
+
+            // CanRetryLoadDetails is computed from these three, so a change to any of them is
+            // announced for it as well.
+            this.GetPropertyMetadata(() => IsExpanded)
+                .AddCascadeChangeNotifications(() => CanRetryLoadDetails);
+            this.GetPropertyMetadata(() => HasDetailsLoadFailed)
+                .AddCascadeChangeNotifications(() => CanRetryLoadDetails);
+            this.GetPropertyMetadata(() => IsBusy)
+                .AddCascadeChangeNotifications(() => CanRetryLoadDetails);
 
             // The chosen text receives this local DateTime as its format argument, so the text
             // decides how much of the date and time is shown.
@@ -125,14 +142,47 @@
 
         public void ToggleEntryDetails()
         {
+            // Expanding again after a failed load clears the failure first, so the cascaded read
+            // of ActivityDetails starts a fresh load.
+            if (!IsExpanded && HasDetailsLoadFailed)
+            {
+                ClearDetailsLoadFailure();
+            }
             IsExpanded = !IsExpanded;
         }
 
         /// <summary>
         /// True from the start of a details load until its continuation runs, whether or not the
-        /// load failed.
+        /// load failed, or until the loader throws before handing back a task.
         /// </summary>
         public bool IsBusy { get { return GetPropertyValue(() => IsBusy); } private set { SetPropertyValue(() => IsBusy, value); } }
+
+        /// <summary>
+        /// True once the last details load faulted or was cancelled; stays set until
+        /// RetryLoadDetails runs or the entry is expanded again.
+        /// </summary>
+        public bool HasDetailsLoadFailed { get { return GetPropertyValue(() => HasDetailsLoadFailed); } private set { SetPropertyValue(() => HasDetailsLoadFailed, value); } }
+
+        /// <summary>
+        /// Message of the innermost exception of the last failed load, or null when the load was
+        /// cancelled or nothing failed.
+        /// </summary>
+        public string DetailsLoadError { get { return GetPropertyValue(() => DetailsLoadError); } private set { SetPropertyValue(() => DetailsLoadError, value); } }
+
+        public bool CanRetryLoadDetails
+        {
+            get { return IsExpanded && HasDetailsLoadFailed && !IsBusy; }
+        }
+
+        public void RetryLoadDetails()
+        {
+            if (!CanRetryLoadDetails)
+            {
+                return;
+            }
+            ClearDetailsLoadFailure();
+            StartDetailsLoad();
+        }
 
         public IEnumerable<ActivityItemDetails> ActivityDetails
         {
@@ -143,35 +193,69 @@
                 {
                     return null;
                 }
-                if (_details == null)
-                {
-                   
-                    // Captured before the load starts, so the continuation writes _details, raises
-                    // notifications and clears IsBusy on the caller's synchronization context.
-                    var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
-                    IsBusy = true;
-                    var task = detailsLoader(entry);                    
-                    task.ContinueWith(t =>
-                                          {
-                                              // A failed load ends the wait with no details (reading
-                                              // Exception marks the failure as seen); the next read
-                                              // of ActivityDetails loads again.
-                                              if (t.Exception == null)
-                                              {
-                                                  _details = t.Result;
-                                                  // The notification makes listeners read
-                                                  // ActivityDetails again, which now returns the
-                                                  // cached items.
-                                                  OnPropertyChanged(() => ActivityDetails);
-                                              }
-                                              IsBusy = false;
-                                          }, scheduler);
-                }
-
-                // While a load is pending this returns null, and since _details is still null,
-                // each read in that window calls the loader again.
+                // A load starts only when nothing is cached, no load is pending and the last load
+                // did not fail; after a failure, RetryLoadDetails or a new expansion loads again.
+                if (_details == null && _pendingLoad == null && !HasDetailsLoadFailed)
+                {
+                    StartDetailsLoad();
+                }
+
+                // While a load is pending, or after it failed, this returns null.
                 return _details;
             }
+        }
+
+        private void StartDetailsLoad()
+        {
+            // Captured before the load starts, so the continuation writes _details, raises
+            // notifications and clears IsBusy on the caller's synchronization context.
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            IsBusy = true;
+            Task<IEnumerable<ActivityItemDetails>> task;
+            try
+            {
+                task = detailsLoader(entry);
+            }
+            catch (Exception ex)
+            {
+                // A loader that throws before handing back a task fails the same way a faulted
+                // task does, so IsBusy does not stay set.
+                MarkDetailsLoadFailed(ex);
+                IsBusy = false;
+                return;
+            }
+            _pendingLoad = task;
+            task.ContinueWith(t =>
+                                  {
+                                      _pendingLoad = null;
+                                      if (t.Status == TaskStatus.RanToCompletion)
+                                      {
+                                          _details = t.Result;
+                                          // The notification makes listeners read
+                                          // ActivityDetails again, which now returns the
+                                          // cached items.
+                                          OnPropertyChanged(() => ActivityDetails);
+                                      }
+                                      else
+                                      {
+                                          // Faulted or cancelled: reading Exception marks a fault
+                                          // as seen; a cancelled load has no exception to report.
+                                          MarkDetailsLoadFailed(t.Exception);
+                                      }
+                                      IsBusy = false;
+                                  }, scheduler);
+        }
+
+        private void MarkDetailsLoadFailed(Exception error)
+        {
+            DetailsLoadError = error != null ? error.GetBaseException().Message : null;
+            HasDetailsLoadFailed = true;
+        }
+
+        private void ClearDetailsLoadFailure()
+        {
+            HasDetailsLoadFailed = false;
+            DetailsLoadError = null;
         }
        
         public bool IsExpanded { get { return GetPropertyValue(() => IsExpanded); } private set { SetPropertyValue(() => IsExpanded, value); } }
